A sequential generator can only say whether a kind is listed at some step, so a sequence that does not loop keeps claiming kinds whose steps have already passed. Other code needs to ask whether a kind can still come out, through a public IsUpcoming(SpawnTile) that respects looping and counts fallback colour tiles. IsSpawn and the spawning itself must stay as they are.

The generator walks through its steps with index, which goes up by one at the end of every spawn. The only question it answers about kinds is IsSpawn, where a kind counts if any step lists it. That says nothing about position. Take a sequence without Loop that lists Group6 only at step 0. After one spawn index is 1, step 0 never returns, and IsSpawn(SpawnTile.Group6) is still true. Anything deciding whether a goal can still be met from this generator would probably be misled.

I leave IsSpawn alone, because its meaning of "listed anywhere" is a fair one and callers probably rely on it. Narrowing it would change their answers halfway through a stage. A separate public query, IsUpcoming, gives the position-aware answer to those who want it. In the example above it returns false at index 1, and true at index 0, before the first spawn.

Looping decides which steps are ahead. OnSpawn wraps index only when Loop is set and Length is above 0; otherwise index keeps growing. The new query has to agree with that exactly, so I move the condition into one private property and let both read it. The wrapped value itself is computed as before, so spawns 0 to 5 with Length 3 still read steps 0,1,2,0,1,2. When looping, every step from 0 up to but not including Length comes round again, whatever index is. A kind listed only at step 3 with Length 3 is never reached, and the query says so, while IsSpawn still counts it. When not looping, a step is ahead if its key is at or above index, since index names the step the next spawn will use.

Color needs its own care, because a step with no key deploys it without anyone listing it. Without a wrap, index eventually runs past the last key, so Color is always still to come. With a wrap, it comes from the fallback only if some step inside Length has no key. The keys are distinct, so counting those inside the range and comparing with Length settles it. With Length 3 and keys 0 and 2, the count is 2 and Color is upcoming; with keys 0, 1 and 2, none listing Color, it is not. I considered leaving the fallback out to mirror IsSpawn, but then the answer would be wrong for the most ordinary tile.

The query reads SpawnInfo, so it is meant for a generator that has been set up. Since index advances last in OnSpawn, a call made while a tile is being deployed still counts the current step. Tests should pin the non-looping case before and after a step passes, a looping sequence that keeps its kinds after several spawns, a key outside Length, and Color with and without a gap. They should also check that IsSpawn gives the same answer throughout.

@@ -77,7 +77,7 @@
         {
             // With Loop set and Length 3, spawns 0 to 5 read steps 0,1,2,0,1,2. Without Loop, or
             // with Length 0, index keeps growing, and any step with no key deploys Color.
-            var i = SpawnInfo.Loop && SpawnInfo.Length > 0
+            var i = IsLooping
                 ? index % SpawnInfo.Length
                 : index;
 
@@ -99,6 +99,36 @@
                 generateAnimationChore.Execute();
             // index advances on every spawn, fallbacks included.
             ++index;
+        }
+
+        // Loop has no effect without a Length to wrap at.
+        bool IsLooping => SpawnInfo.Loop && SpawnInfo.Length > 0;
+
+        // Unlike IsSpawn, this ignores steps that the sequence will not reach any more, and it
+        // counts the Color tiles deployed for steps with no entry.
+        public bool IsUpcoming(SpawnTile spawnTile)
+        {
+            var listedSteps = 0;
+            foreach (var pair in pool)
+            {
+                // A loop comes back to every step below Length. Otherwise only the steps from
+                // index onwards are left.
+                var isAhead = IsLooping
+                    ? pair.Key >= 0 && pair.Key < SpawnInfo.Length
+                    : pair.Key >= index;
+                if (!isAhead)
+                    continue;
+
+                if (pair.Value.Contains(spawnTile))
+                    return true;
+
+                ++listedSteps;
+            }
+
+            // Without a loop, index always runs past the last entry in the end. With one, Color
+            // needs a step below Length that has no entry.
+            return spawnTile == SpawnTile.Color
+                && (!IsLooping || listedSteps < SpawnInfo.Length);
         }
 
         public override bool IsSpawn(SpawnTile spawnTile)
